When a user draws an area on the map to export pipeline data, the drawn shape is taken as it is. A polygon that crosses itself is neither put in order nor checked, a rectangle given as the map's clip extent makes the tool fail with a meaningless error, and an area wholly outside the clip extent still starts an export with nothing in it. The exported area should match what the user drew and what the map allows, for rectangular clip extents too. If no area remains, the user should be told and no export should start.

The mouse handler takes the polygon from TrackPolygon, gives it the map's spatial reference, and works out pClip, the shape that ExportData receives. If the map has a ClipGeometry, pClip is the two-dimensional intersection of that geometry with the drawn polygon; otherwise pClip is simply pInput. Everything the export later treats as its area rests on those few lines, and they trust their inputs more than they should. I see three ways for a wrong shape, or no usable shape, to come out of them.

The first is the drawn polygon itself. Simplify is called on the clip geometry before Intersect, but never on pInput. A sketch made by hand can easily cross its own outline, and ITopologicalOperator expects both operands to be topologically simple. So with a clip set, Intersect may fail or give an unreliable area, and without one the crossed polygon goes straight to ExportData. Only one of the two operands is prepared, and it is the one less likely to be malformed.

Take a bow tie drawn through (0,0), (10,10), (10,0) and (0,10) with no clip geometry. Under the present lines pClip is that very polygon, one ring crossing itself at (5,5), whose signed area adds up to zero because the two halves run in opposite directions. Once it is simplified, the same sketch becomes two triangles that meet at (5,5), each with an area of 25. That is what the user sees on the screen, and a spatial query can work with it.

The second weakness is the cast of ClipGeometry to ITopologicalOperator. The property is typed as a plain IGeometry, so an envelope is a legal value, and a rectangle is a natural clip extent. An Envelope in ArcObjects does not implement ITopologicalOperator, so the cast with as gives null and the Simplify call on the next statement throws a NullReferenceException. The catch block then shows its text, which tells the user nothing about the cause, and nothing is exported however sensible the drawn polygon was.

With an envelope from (0,0) to (100,100) and a drawn square from (50,50) to (150,150), the present code ends in that exception. The right answer is the square from (50,50) to (100,100), with an area of 2500. To get there I turn the envelope into a polygon with ISegmentCollection.SetRectangle, carry over the envelope's spatial reference, and let the usual Simplify and Intersect calls run on it. Any clip geometry that is not an envelope is used as it stands, as it is now.

The third weakness is the empty result. Intersect does not return null when two areas are apart; it returns an empty geometry. A clip polygon from (0,0) to (100,100) and a square drawn from (200,200) to (210,210) therefore give an empty pClip, and the handler carries on to ExportData with it. What the exporter does with an empty area still has to be checked, but it is probably either a failure further down or an output without content, and neither tells the user that the sketch was in the wrong place.

So I test IsEmpty once the shape has been worked out, show a message and return before any layers are collected. The same test covers a sketch that collapses to nothing, for example one whose points all lie on a line, because Simplify drops rings without area. The message names both causes, since the handler only needs to know that no area is left. Two shapes that merely share an edge also count as having no overlap, because the intersection asks for the two-dimensional result.

I considered adding one Simplify call for pInput inside the existing branch and leaving the rest. That would miss the case without a clip geometry, where the raw polygon is exported directly, and it would leave the envelope problem untouched. Throwing an exception for an empty area and letting the catch block show it would also work, but drawing outside the extent is an ordinary slip by the user and not an error in the program, so a plain check reads better to me.

The handler is already deeply nested, so I move the geometry work into two small private static methods: one that yields the export shape from the drawn polygon and the clip area, and one that makes sure the clip area is something topological operations accept. They take everything they need as arguments and touch no state of the tool. The handler then reads as: get the shape, stop if it is empty, go on with the export. I write both with the Geometry alias and the p-prefixed names used around them.

Order matters in one place. Simplify works with the tolerance of the geometry's spatial reference, so the map's reference has to be assigned to pInput before the clean-up. The assignment already stands ahead of the try block, and I only make its comment say why it must stay there. The drawn polygon is simplified in place, which is harmless because it was created by this very mouse press. The clip geometry, when it is already a polygon, is simplified as it is today.

For a simple polygon that overlaps a polygonal clip, or one drawn with no clip set, the exported area stays the same. ExportData still gets the layer list, the shape, the type name and the text "自定义", and an exception raised while the shape is prepared still ends in the same message box. What a user notices is the new message for an empty area, working rectangular clips, and sane results from crossed sketches. A few comments describe the shape as merely clipped, so I bring them into line.

A test should pin down the shape calculation more than the mouse handling. The useful cases are the bow tie without a clip, which should come out as two parts with a total area of 50; the envelope clip, which should give 2500; the separated squares, which should give an empty geometry and no call to ExportData; and a plain square inside a polygonal clip, which should come back with its area unchanged. These need an ArcGIS licence at run time, so they probably have to be run by hand or on a prepared machine.

@@ -2,9 +2,10 @@
  * Exports pipeline data inside a polygon the user draws on the map. Clicking the tool stores its
  * name in the global CheckButtonName, which Checked compares against, so the tool shows as active
  * while that name stays stored. A left-button press starts polygon tracking, and the drawn shape
- * is cut to the map's clip geometry when one is set. The layers and export type flagged in the
- * global GIS output settings are then handed with that shape to ExportGISData. Any exception
- * during clipping or export is shown in a message box.
+ * is simplified and cut to the map's clip geometry when one is set. If no area is left, the user
+ * is told and nothing is exported. Otherwise the layers and export type flagged in the global GIS
+ * output settings are handed with that shape to ExportGISData. Any exception while the shape is
+ * prepared or exported is shown in a message box.
  */
 using System;
 using System.Collections;
@@ -62,26 +63,19 @@
                     if (pInput != null)
                     {
                         // The tracked shape is given the map's spatial reference so the
-                        // intersection and the export treat it in map coordinates.
+                        // intersection and the export treat it in map coordinates. This has to
+                        // come before the shape is simplified, which uses its tolerance.
                         pInput.SpatialReference = m_pMapControl.Map.SpatialReference;
                         try
                         {
-                            Geometry.IGeometry pClip = null;
                             Geometry.IGeometry pRef = this.m_pMapControl.Map.ClipGeometry;
-                            // With a clip geometry set, only the overlap of the drawn polygon and
-                            // the clip area is exported; without one, the drawn polygon is used as
-                            // is.
-                            if (pRef!=null)
+                            Geometry.IGeometry pClip = GetExportShape(pInput, pRef);
+                            // An empty shape means the sketch has no area of its own or lies
+                            // outside the clip area, so there is nothing to export.
+                            if (pClip.IsEmpty)
                             {
-                               Geometry.ITopologicalOperator pTopo = pRef as Geometry.ITopologicalOperator;
-                               // The clip geometry is simplified before Intersect, and the 2D
-                               // dimension asks for a polygon result.
-                               pTopo.Simplify();
-                               pClip = pTopo.Intersect(pInput, ESRI.ArcGIS.Geometry.esriGeometryDimension.esriGeometry2Dimension);
-                            }
-                            else
-                            {
-                                 pClip = pInput;
+                                XtraMessageBox.Show("绘制的多边形没有有效面积，或与地图裁剪范围没有重叠，未输出数据。");
+                                return;
                             }
                             IFeatureLayer pFeaturelayer = null;
                             System.Collections.ArrayList pLayerlist=new ArrayList();
@@ -109,8 +103,9 @@
                                         if (info.GetValue(ZenroZo.FrameWork.Global.SCSZ.GISLIST[0].GISXX[n].LX[0], null).ToString().ToLower() == "true")
                                         {
                                             // The exporter receives this tool's map control, the
-                                            // clipped shape, the first flagged type name and the
-                                            // mode text "自定义"; the break keeps it to one type.
+                                            // simplified and clipped shape, which is not empty
+                                            // here, the first flagged type name and the mode text
+                                            // "自定义"; the break keeps it to one type.
                                             ExportGISData efd = new ExportGISData(); efd.MapControl = m_pMapControl;
                                             efd.ExportData(pLayerlist, pClip, info.Name.ToString().Trim(), "自定义");
                                             break;
@@ -122,14 +117,52 @@
                         }
                         catch (Exception ex)
                         {
-                            // Errors from clipping or export end here as a message box rather than
-                            // leaving the mouse handler.
+                            // Errors from simplifying, clipping or export end here as a message
+                            // box rather than leaving the mouse handler.
                             XtraMessageBox.Show(ex.Message);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 计算输出范围：整理绘制的多边形，有裁剪范围时取两者的重叠部分
+        /// </summary>
+        private static Geometry.IGeometry GetExportShape(Geometry.IGeometry pDrawn, Geometry.IGeometry pClipArea)
+        {
+            // A sketch can cross itself; simplifying splits it into proper rings and drops
+            // parts without area.
+            Geometry.ITopologicalOperator pDrawnTopo = pDrawn as Geometry.ITopologicalOperator;
+            pDrawnTopo.Simplify();
+            if (pClipArea == null || pDrawn.IsEmpty)
+            {
+                return pDrawn;
+            }
+            // Both shapes are simple before Intersect, and the 2D dimension asks for a polygon
+            // result.
+            Geometry.ITopologicalOperator pClipTopo = GetClipPolygon(pClipArea) as Geometry.ITopologicalOperator;
+            pClipTopo.Simplify();
+            return pClipTopo.Intersect(pDrawn, Geometry.esriGeometryDimension.esriGeometry2Dimension);
+        }
+
+        /// <summary>
+        /// 裁剪范围为矩形框时转换为多边形，其他图形原样返回
+        /// </summary>
+        private static Geometry.IGeometry GetClipPolygon(Geometry.IGeometry pClipArea)
+        {
+            // An envelope does not support ITopologicalOperator, a polygon does.
+            Geometry.IEnvelope pEnvelope = pClipArea as Geometry.IEnvelope;
+            if (pEnvelope == null)
+            {
+                return pClipArea;
+            }
+            Geometry.ISegmentCollection pRectangle = new Geometry.Polygon() as Geometry.ISegmentCollection;
+            pRectangle.SetRectangle(pEnvelope);
+            Geometry.IGeometry pPolygon = pRectangle as Geometry.IGeometry;
+            pPolygon.SpatialReference = pEnvelope.SpatialReference;
+            return pPolygon;
+        }
     }
     #endregion
 }
